Dragging the hero camera on the character creation screen can push it past its allowed movement range. It stays out there until the next per-frame update pulls it back, so a frame drawn in between shows the camera out of bounds, and holding a drag against the edge can make the view shake. The field of view the camera starts with has the same gap until the first update.

The camera should be in range as soon as a drag is applied, and its starting field of view as soon as setup finishes. A drag that reverses within one frame should move back from the edge. Ranges and speeds stay as they are.

Two things about this camera have a permitted range: its position, which must stay inside a rectangle around _defaultPos, and its field of view, which must stay between _fovBound.x and _fovBound.y. The per-frame update enforces both. The zoom setter also enforces its own range when it assigns the field of view. The drag setter does not: SetRTTCameraPosition calls Translate and returns, leaving the camera wherever the drag put it.

That makes the drag path depend on call order. If the input arrives before this object's update in a frame, the overshoot is corrected before anything is drawn. If it arrives afterwards, the camera renders from outside the rectangle and is pulled back only on the following update. WigInvenHeroViewer forwards the drag to this setter, and I would have to check which of the two runs first in a frame. The setter should not depend on the answer.

With a default x of 0 and a horizontal bound from -2 to 2, take an unrotated camera at x 1.9 and a drag that works out to 0.5 to the right after all the factors. Today Translate leaves it at 2.4, and it stays there until update clamps it to 2. If the finger keeps pushing, the same thing happens every frame, which is how the edge can appear to shake. With the clamp applied in the setter, x is already 2 when the call returns, and the next update has nothing to correct.

There is a second effect when more than one drag call lands between two updates. From 1.9, a move of 1.0 right followed by 0.3 left gives 2.9 and then 2.6 today, and update turns that into 2. The leftward move is swallowed by the overshoot. Clamping each call gives 2 and then 1.7, so the camera leaves the edge as soon as the drag reverses. This is the one case where the settled position after an update differs from today's, and I think it is the right difference.

The cause is that the position rule exists only inside update, so I want it somewhere the setter can reach too. Copying the two Mathf.Clamp lines into SetRTTCameraPosition would work, but then two versions of the rectangle arithmetic could drift apart. I prefer a small private method that takes a world position and returns the permitted one, used by both. The field of view gets a matching method, since its clamp is already written out twice and setup is about to need it as well.

Setup is the other moment when a range is not yet enforced. Init places the camera at the controller's own position by zeroing its local position, so I see no need to clamp the position there. The field of view, though, is whatever the prefab carries. If the range were 20 to 60 and the prefab held 70, the camera would keep 70 until the first update. Clamping at the end of Init gives 60 straight away, and a prefab value already in range is unaffected.

I could drop the clamping from update once the setters look after themselves, but that would be wrong. The viewer writes its per-class values straight to RTTCamera.fieldOfView, which bypasses any setter here. Those writes need the per-frame pass, so it stays, with the same limits and the same null check around it. Its comment should say why it is still there, and the header comment, which credits update alone with keeping the camera in range, has to be corrected too.

For the drag itself I keep the Translate call and its factors exactly as they stand, then assign the clamped position. Translate moves along the camera's own axes, so a tilted camera would also shift in world z during a drag. The existing rule resets z to _defaultPos.z, and carrying that into the shared method means the z shift is removed within the same call too. Calculating the target by hand and assigning it once would avoid the second write to the transform, but it would mean restating what Translate does for little gain.

The zoom setter gives the same results as before. With the same 20 to 60 range, a field of view of 25 and a scaled offset of 10 produce 15, which becomes 20 both under the present line and through the shared method. Only the place where the limits are written moves. The public signatures do not change, so existing calls keep compiling.

A test should read the camera position directly after SetRTTCameraPosition, without running update, for drags past each of the four sides, and confirm that a drag staying inside the rectangle is not altered. It should also cover the reversing pair of drags, a prefab field of view outside the range read right after Init, and a direct out-of-range write through RTTCamera that is corrected once update has run.

@@ -2,8 +2,9 @@
  * Drives the render-texture camera that shows the hero on the character creation screen. Init
  * loads the camera prefab under this object and reads the move bounds, FOV range and speeds from
  * Config. Init must run before the setters and GetTargetTexture, which use the camera without a
- * null check. Drag and zoom input move the camera and change its FOV, and update clamps both back
- * into range every frame. Finish releases the texture and destroys the object.
+ * null check. Drag and zoom input move the camera and change its FOV, and each is clamped into
+ * range as it is applied. update clamps both again every frame, because callers can also write to
+ * RTTCamera directly. Finish releases the texture and destroys the object.
  */
 using UnityEngine;
 using PO;
@@ -40,13 +41,10 @@
         {
             if (_rttCamera != null)
             {
-                // Position is clamped to the bound rectangle around _defaultPos, and z is reset to
-                // _defaultPos.z.
-                float x = Mathf.Clamp(_rttCamera.transform.position.x, _defaultPos.x + _cameraMoveBound.xMin, _defaultPos.x + _cameraMoveBound.xMax);
-                float y = Mathf.Clamp(_rttCamera.transform.position.y, _defaultPos.y + _cameraMoveBound.yMin, _defaultPos.y + _cameraMoveBound.yMax);
-
-                _rttCamera.transform.position = new Vector3(x, y, _defaultPos.z);
-                _rttCamera.fieldOfView = Mathf.Clamp(_rttCamera.fieldOfView, _fovBound.x, _fovBound.y);
+                // The setters already keep the camera in range. This pass catches values that
+                // callers write to RTTCamera directly.
+                _rttCamera.transform.position = ClampToMoveBound(_rttCamera.transform.position);
+                _rttCamera.fieldOfView = ClampToFOVBound(_rttCamera.fieldOfView);
             }
         }
 
@@ -72,6 +70,10 @@
 
             obj.transform.SetParent(transform, false);
             obj.transform.localPosition = Vector3.zero;
+
+            // The prefab's own FOV may lie outside the configured range, and a frame can be drawn
+            // before the first update.
+            _rttCamera.fieldOfView = ClampToFOVBound(_rttCamera.fieldOfView);
         }
 
         public void Finish()
@@ -117,7 +119,7 @@
         public void SetRTTCameraFOV(float offset)
         {
             // A positive offset narrows the FOV, which zooms in.
-            _rttCamera.fieldOfView = Mathf.Clamp(_rttCamera.fieldOfView - offset * _zoomSpeed * _screenCorrection, _fovBound.x, _fovBound.y);
+            _rttCamera.fieldOfView = ClampToFOVBound(_rttCamera.fieldOfView - offset * _zoomSpeed * _screenCorrection);
         }
 
         /// <summary>
@@ -129,6 +131,33 @@
             // The camera moves against the drag, and more slowly as the FOV narrows: at half the
             // maximum FOV it travels half as far.
             _rttCamera.transform.Translate(-vecMove * _moveSpeed * delta * (_rttCamera.fieldOfView / _fovBound.y) * _screenCorrection);
+
+            // Clamped here and not left to update, which may already have run this frame. The
+            // camera would then be drawn outside the bound and jump back on the next frame.
+            _rttCamera.transform.position = ClampToMoveBound(_rttCamera.transform.position);
+        }
+
+        /// <summary>
+        /// 카메라 위치를 이동 가능한 범위 안으로 제한합니다
+        /// </summary>
+        /// <param name="position">카메라의 월드 좌표</param>
+        Vector3 ClampToMoveBound(Vector3 position)
+        {
+            // Position is clamped to the bound rectangle around _defaultPos, and z is reset to
+            // _defaultPos.z.
+            float x = Mathf.Clamp(position.x, _defaultPos.x + _cameraMoveBound.xMin, _defaultPos.x + _cameraMoveBound.xMax);
+            float y = Mathf.Clamp(position.y, _defaultPos.y + _cameraMoveBound.yMin, _defaultPos.y + _cameraMoveBound.yMax);
+
+            return new Vector3(x, y, _defaultPos.z);
+        }
+
+        /// <summary>
+        /// Field Of View 값을 허용 범위 안으로 제한합니다
+        /// </summary>
+        /// <param name="fov">제한할 FOV 값</param>
+        float ClampToFOVBound(float fov)
+        {
+            return Mathf.Clamp(fov, _fovBound.x, _fovBound.y);
         }
     }
 }
